The hero-piece panel spells the same knowledge out several times by hand. The mapping between a hero's Kingdom value and the tab that lists it is written twice, once in each direction, as two separate switches that have to be kept in step. The "find the tujian guide under the panel, cache it, then show, hide or destroy it" sequence is repeated four times with only the final action changing. I want each of these to live in exactly one place so a new kingdom or guide change cannot drift. Behaviour must stay exactly as it is.

The panel keeps two hand-written switches that describe one fact. ShowInfo turns a config Kingdom value into a tab index (1→1, 2→0, 3→2, 4→3) and leaves m_country alone for anything else. ShowHeros turns the tab index back into the Kingdom value it filters on (tab 0→2, 1→1, 2→3, 3→4) and puts the result in aaa. The comments even point at each other ("the inverse of the mapping in ShowInfo"). Nothing ties the two switches together, so changing one means remembering the other, and a slip would make the panel open on one tab while listing another kingdom's heroes.

The second repetition is the guide object. ShuaxinHeroPiece has three copies of a thirteen-line block. Each one checks M_softTujian, and if it is null it calls base.transform.FindChild("SoftBoot_bar_tujian"), caches the result and calls SetActive. The copies differ only in whether they pass true or false. OnHeroHechengRes has a fourth variant that destroys the guide instead, and that one does not cache what it finds. The field's doc comment already describes the behaviour as a lazy lookup, so it makes sense for the code to hold that lookup once.

For the kingdom mapping I will use one table: a static readonly int array holding the Kingdom value for each tab in tab order, { 2, 1, 3, 4 }. ShowHeros reads it forwards as TabKingdoms[m_country]. ShowInfo reads it backwards through a small KingdomToTab helper that wraps Array.IndexOf and returns −1 for a value no tab shows. System is already imported, so Array needs no new using. I am keeping the local name aaa in ShowHeros because both filtering loops below compare against it, and renaming it would reach into lines this refactor has no reason to touch.

I considered two other shapes. A dictionary in each direction would bring back two structures that could disagree. A helper holding the old switch, with a second helper doing the inverse, would keep the same pairing problem. A single array makes the inverse follow from the forward mapping by construction, and since there are four entries the linear IndexOf costs nothing.

Here is how the mapping behaves on examples. Opening on a hero whose Kingdom is 2: the old switch sets m_country to 0, and the new code gets IndexOf = 0 and sets m_country to 0. A Kingdom of 4 gives tab 3 both ways. A Kingdom of 5: the old switch hits its default and leaves m_country unchanged, which is 0 right after Awake. The new code gets −1, and the guard `if (tab != -1)` also leaves m_country unchanged. The checkbox lines that follow still read m_country, so the starting checkbox comes out the same in every case. In ShowHeros, tab 3 used to give aaa = 4 through the switch and now gives TabKingdoms[3] = 4.

There is one edge in ShowHeros. The old switch had a default that left aaa at 0, while the array index would throw for m_country outside 0–3. m_country is probably never out of that range. CheckLeftPos wraps it into 0–3, OnOperationSelect only assigns 0–3, ShowInfo only assigns tab indices, and ShowHeros has already indexed M_grid in its 0–3 loop and IsClick[m_country] before it reaches this point. So an out-of-range value would already have failed earlier, and the default branch could never be reached.

For the guide I will add two private helpers next to CheckRuanyindao. GetSoftTujian returns M_softTujian. If the field is null it first looks up the child and caches what it finds, and if the guide does not exist it returns null. SetSoftTujianActive(bool) calls it and, when the result is not null, calls SetActive with the flag. Each of the three blocks in ShuaxinHeroPiece becomes a single call: true in the enough-pieces branch, false in the not-enough branch and false in the owned branch. The comments around those calls still describe what happens, because the guide is still shown or hidden whenever it exists.

The comparisons behave the same as before. With Unity's overloaded equality, a destroyed M_softTujian compares equal to null. The old code then fell into its FindChild branch, and GetSoftTujian falls into the same lookup. When the lookup finds nothing, GetSoftTujian returns the destroyed reference, which the caller's `!= null` check treats as null, so nothing is touched. That matches the old behaviour, where the inner `if (softBoot != null)` also skipped.

OnHeroHechengRes becomes: get the guide, and destroy it if it is there. The only difference from today is that a guide found by the lookup is now cached in M_softTujian before it is destroyed. That has no observable effect. Destroy is deferred to the end of the frame, and the same handler then calls ShuaxinHeroPiece, which reaches the owned branch and hides the guide. Before, that call found the guide again through FindChild and cached it there. Now it finds it already cached. Either way the guide is hidden and then destroyed within the same frame. After that the field compares equal to null, and later lookups return nothing because the object is gone. The old call passed M_softTujian.gameObject, and passing the GameObject directly is equivalent.

Let me trace the guide on an example. An unowned hero has 10 of 10 pieces, the guide exists under the panel and the field is still null. In the old code CheckRuanyindao caches it in its else branch, and the block after it sees a non-null field and shows it. In the new code CheckRuanyindao does the same, and SetSoftTujianActive(true) then shows the cached object. With 3 of 10 pieces and no guide anywhere, both versions do a lookup that finds nothing and change nothing. The fill of 0.3 and the "3" / "10" labels come from untouched lines.

I am deliberately leaving CheckRuanyindao's own FindChild alone. Its job is to decide whether to create the guide through ShowSoftBootPanel2, and its lookup result drives that decision, so folding it into the helper would mix creation into a function that is meant only to find and cache. The two nearly identical filtering loops in ShowHeros are also a separate matter with their own initIndex subtlety, so this change stays on the mapping and the guide.

No caller is affected. GameUIManager only shows the panel, HeroPieceCountry calls ShuaxinHeroInfo, and the drag scripts call CheckLeftPos and CheckRightPos. None of those signatures change, and every new member is private or a private static. The UI test that clicks OnClickPiece and OnClickWushuangji goes through code whose behaviour does not change.

A test should check the tab mapping. Opening the panel through ShowInfo on a hero of each Kingdom value from 1 to 4 should check the expected checkbox, and ShowHeros should then list only heroes of that kingdom. An unknown Kingdom should leave tab 0. For the guide, a hero with enough pieces should show it, switching to an owned or short hero should hide it, and a successful compound should destroy it and set the SoftBoot_bar_tujian store value to 1.

@@ -116,31 +116,31 @@
     /// </summary>
     private bool m_creating;
     static readonly int[] HeroArr = new int[] { 0, 10, 30, 110, 180, 350 };
+    /// <summary>
+    /// Config Kingdom value listed on each tab, indexed by tab. ShowHeros reads it forwards to
+    /// filter entries and ShowInfo reads it backwards through KingdomToTab.
+    /// </summary>
+    static readonly int[] TabKingdoms = new int[] { 2, 1, 3, 4 };
+
+    /// <summary>
+    /// Returns the tab index that lists the given Kingdom value, or −1 if no tab lists it.
+    /// </summary>
+    private static int KingdomToTab(int kingdom)
+    {
+        return Array.IndexOf(TabKingdoms, kingdom);
+    }
     //初始化
     public void ShowInfo(EmMainUIBtnFuncType ft, string heroId)
     {
         m_initHeroId = heroId;
         m_functype = ft;
         ModelConfigItem config = ConfigManager.GetConfig<ModelConfigItem>(heroId);
-        // Maps the config's Kingdom value to a tab index: 1→1, 2→0, 3→2, 4→3. Any other value
-        // leaves m_country at its current value, which is 0 after Awake. ShowHeros applies the
-        // reverse mapping.
-        switch ((int)config.Kingdom)
-        {
-            case 1:
-                m_country = 1;
-                break;
-            case 2:
-                m_country = 0;
-                break;
-            case 3:
-                m_country = 2;
-                break;
-            case 4:
-                m_country = 3;
-                break;
-            default:
-                break;
+        // Maps the config's Kingdom value to a tab index through TabKingdoms: 1→1, 2→0, 3→2,
+        // 4→3. Any other value leaves m_country at its current value, which is 0 after Awake.
+        int tab = KingdomToTab((int)config.Kingdom);
+        if (tab != -1)
+        {
+            m_country = tab;
         }
 
         // Checkbox 0 is the default tab, so it is unchecked when another tab must start checked.
@@ -273,26 +273,9 @@
         }
 
 
-        // Converts the tab index back to the config Kingdom value, for example tab 0 → Kingdom 2,
-        // the inverse of the mapping in ShowInfo.
-        int aaa = 0;
-        switch (m_country)
-        {
-            case 0:
-                aaa = 2;
-                break;
-            case 1:
-                aaa = 1;
-                break;
-            case 2:
-                aaa = 3;
-                break;
-            case 3:
-                aaa = 4;
-                break;
-            default:
-                break;
-        }
+        // Looks up the config Kingdom value this tab lists, for example tab 0 → Kingdom 2, from
+        // the same table ShowInfo uses.
+        int aaa = TabKingdoms[m_country];
 
         int index = 0;
         int initIndex = -1;
@@ -662,19 +645,7 @@
                 // shows whichever guide object exists.
                 CheckRuanyindao();
 
-                if (M_softTujian != null)
-                {
-                    M_softTujian.SetActive(true);
-                }
-                else
-                {
-                    var softBoot = base.transform.FindChild("SoftBoot_bar_tujian");
-                    if (softBoot != null)
-                    {
-                        M_softTujian = softBoot.gameObject;
-                        M_softTujian.SetActive(true);
-                    }
-                }
+                SetSoftTujianActive(true);
             }
             else
             {
@@ -689,19 +660,7 @@
 
                 hpr.Can_zhaohuan = false;
 
-                if (M_softTujian != null)
-                {
-                    M_softTujian.SetActive(false);
-                }
-                else
-                {
-                    var softBoot = base.transform.FindChild("SoftBoot_bar_tujian");
-                    if (softBoot != null)
-                    {
-                        M_softTujian = softBoot.gameObject;
-                        M_softTujian.SetActive(false);
-                    }
-                }
+                SetSoftTujianActive(false);
 
             }
         }
@@ -709,19 +668,7 @@
         {
             // Already owned: the guide is hidden, the icon is shown in full colour, and the button
             // is disabled with child "1" showing the owned text.
-            if (M_softTujian != null)
-            {
-                M_softTujian.SetActive(false);
-            }
-            else
-            {
-                var softBoot = base.transform.FindChild("SoftBoot_bar_tujian");
-                if (softBoot != null)
-                {
-                    M_softTujian = softBoot.gameObject;
-                    M_softTujian.SetActive(false);
-                }
-            }
+            SetSoftTujianActive(false);
 
             sprIcon.Greyed = false;
             sprIcon.color = new Color(1, 1, 1, 1);
@@ -774,6 +721,35 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns the "SoftBoot_bar_tujian" guide under this panel, caching it in M_softTujian when
+    /// it is first found. Returns null while no such guide exists.
+    /// </summary>
+    private GameObject GetSoftTujian()
+    {
+        if (M_softTujian == null)
+        {
+            var softBoot = base.transform.FindChild("SoftBoot_bar_tujian");
+            if (softBoot != null)
+            {
+                M_softTujian = softBoot.gameObject;
+            }
+        }
+        return M_softTujian;
+    }
+
+    /// <summary>
+    /// Shows or hides the guide when it exists; does nothing otherwise.
+    /// </summary>
+    private void SetSoftTujianActive(bool active)
+    {
+        GameObject softTujian = GetSoftTujian();
+        if (softTujian != null)
+        {
+            softTujian.SetActive(active);
+        }
     }
 
 
@@ -1025,18 +1001,10 @@
 
         // A successful compound removes the guide and marks it done in local storage, so
         // CheckRuanyindao never shows it again.
-        if (M_softTujian != null)
-        {
-            Destroy(M_softTujian.gameObject);
-        }
-        else
-        {
-            var tran_softBoot = base.transform.FindChild("SoftBoot_bar_tujian");
-            if (tran_softBoot != null)
-            {
-                Destroy(tran_softBoot.gameObject);
-            }
-
+        GameObject softTujian = GetSoftTujian();
+        if (softTujian != null)
+        {
+            Destroy(softTujian);
         }
 
         TownControl town = GameObject.Find("/home").GetComponent<TownControl>();
